The rejected quantities on a supplier non-conformance can still be typed over after it is authorised, although authorising is meant to close it. They should be fixed while SNC Authorised is ticked and correctable again when it is unticked, so a closed record isn't altered by accident.

The class summary says that authorising a non-conformance closes it, but the grid does not follow that. When binding completes, each column is made read-only purely by its name: everything except Qty_Rejected is locked, and Qty_Rejected is always open. The authorised tick plays no part in that rule, so a closed record takes a new quantity as readily as an open one.

I want the tick to be part of the same read-only rule instead of having the save refuse changes afterwards, because a refusal would come only after the user had typed. The rule has to run at two moments: when the grid is bound, and whenever cbAuthorised changes. I therefore move the loop into one small method that both events call. Setting the whole grid read-only would be another route, but the column loop already decides what is editable, and a second switch beside it could drift out of step.

With the box unticked, Qty_Rejected gives false for the name test and stays editable, both now and afterwards. With it ticked, the present expression still gives false, while the new one gives true and the column locks. Product_ID is read-only in either case. Unticking opens the quantities again, which leaves a deliberate way to correct a mistake.

Someone may correct a quantity and tick the box straight after, so I end any open cell edit before locking, and the typed value goes to the bound row instead of being stranded in the editor. The save should probably still write that correction along with the authorisation, which is worth checking. The binding handler needs no such call. The summary has to say that correction lasts only until authorisation. A test should pin down Qty_Rejected being read-only on an authorised record, editable on an open one, switching both ways with the tick, and the other columns staying locked throughout.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A supplier non-conformance (tblSupplierNonConformanceHeaders) with the purchase order lines and
     /// quantities rejected on it (tblSupplierNonConformanceDetails). The rejected quantities can be
-    /// corrected; authorising it closes it, so that the next rejection on the order raises a new one.
+    /// corrected until it is authorised; authorising it closes it, so that the next rejection on the
+    /// order raises a new one.
     /// </summary>
     public partial class frmSupplierNonConformances : Form
     {
@@ -67,6 +68,17 @@
             MessageBox.Show("Supplier Non-Conformance saved.");
         }
 
+        /// <summary>
+        /// Only the rejected quantity can be edited, and only while the non-conformance is not authorised.
+        /// </summary>
+        private void setColumnLocks()
+        {
+            foreach (DataGridViewColumn c in dgvDetails.Columns)
+            {
+                c.ReadOnly = c.Name != "Qty_Rejected" || cbAuthorised.Checked;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pnlTop = new System.Windows.Forms.Panel();
@@ -108,12 +120,11 @@
             this.dgvDetails.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvDetails.Name = "dgvDetails";
-            this.dgvDetails.DataBindingComplete += delegate
+            this.dgvDetails.DataBindingComplete += delegate { setColumnLocks(); };
+            this.cbAuthorised.CheckedChanged += delegate
             {
-                foreach (System.Windows.Forms.DataGridViewColumn c in dgvDetails.Columns)
-                {
-                    c.ReadOnly = c.Name != "Qty_Rejected";
-                }
+                dgvDetails.EndEdit();
+                setColumnLocks();
             };
             this.btnSave.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.btnSave.Height = 32;
